A step's setters announce every change the moment it is assigned. When code updates several fields of a step in one pass, such as ending one phase and starting the next, renumbering the display text, or overwriting a value more than once before it settles, each assignment triggers its own notification. Listeners such as a bound step list then react to half-finished states and repeat work. Callers need a way to group a set of assignments so each changed property is announced once, after the group ends. Code that never groups must behave exactly as it does today.

Each of the seven properties on StepItem follows the same pattern. The setter compares the backing field with the incoming value, stores the value if it differs, and immediately calls OnPropertyChanged with the property's name as a literal string. The equality guard already makes same-value assignments free. What it cannot do is merge assignments that really do differ. Each one announces itself on the spot.

That becomes the costly path whenever a step is touched by code that changes more than one thing at once. The manager builds an item, sets Name, and then sets ShowName to the formatted "1.step1" style text. It probably also walks the existing steps when it recomputes ShowName for the enabled ones. The calibration run moves the IsStart and IsDone flags as it advances. Every listener bound to a step sees each intermediate assignment as a separate event and reacts to it. A display that shows a step's state therefore sees a moment where the step is neither started nor done, and it does its layout or refresh work once per assignment rather than once per logical update.

I want callers to be able to open a batch on an item, assign freely inside it, and close it. At the close, each property that changed in between is announced exactly once. The values themselves must be stored at assignment time as now, so getters inside the batch still return the latest value. Only the announcement is postponed.

The state this needs is small. I need a nesting depth, so that a helper which batches internally can be called from a caller that is already batching. The depth is an int: BeginUpdate increments it, and EndUpdate decrements it. I also need a record of which properties changed while the depth was above zero. There are exactly seven properties, so one int used as a bit mask holds that record without allocating anything. Each property gets a private constant bit: NameBit is 1, IsStartBit 2, IsDoneBit 4, IsDoBit 8, CameraNameBit 16, ShowNameBit 32 and CaliClassBit 64.

The setters change in one line each. Instead of calling OnPropertyChanged directly, they call a private NotifyOrDefer with their bit and their name. When the depth is zero, it calls OnPropertyChanged(propertyName) exactly as the setter does today. When the depth is positive, it ORs the bit into the pending mask and returns. The equality guard stays in front of it, so a same-value assignment inside a batch records nothing.

EndUpdate does nothing if the depth is already zero. An unbalanced close should not push the depth negative and leave every later assignment silently deferred. Otherwise it decrements the depth. If the depth is still positive, or nothing is pending, it returns. At the outermost close it copies the mask, clears the field, and then calls OnPropertyChanged for each set bit. Clearing the mask before raising matters. A handler that responds by assigning another property on the same item finds the depth at zero, so its own change is announced immediately. That change is not folded back into a mask we are in the middle of draining, and nothing gets raised twice.

The order of announcements at the close is fixed to declaration order: Name, IsStart, IsDone, IsDo, CameraName, ShowName, CaliClass. That is not necessarily the order in which the caller assigned them. The header comment and the doc comments on the new methods should say so, so nobody relies on assignment order inside a batch. Outside a batch, order is unchanged because every assignment still raises at once.

I considered a different approach: have the setters skip notification entirely and let callers refresh the whole item afterward. That would announce all seven properties every time, even when only one changed, and it would need a refresh call that this class does not use anywhere. I also rejected storing the original values so that a property changed and then changed back inside a batch could stay silent. That would need a second copy of every field, and more comparisons at close, to save a notification that is harmless anyway. With the bit mask, such a round trip still produces one announcement, and listeners simply read the value that is already in place. I also keep calling OnPropertyChanged with the same literal names rather than reaching for a different notification helper from the base class. That way, whatever the setters announce today is exactly what they announce after a batch.

Take two examples. A step has IsStart true and IsDone false, and a caller sets IsStart to false and then IsDone to true. Today that raises IsStart and then IsDone, one at each assignment, with a visible in-between state. Inside a batch, nothing is raised during the assignments. At EndUpdate the pending mask is 2 | 4, which is 6, so IsStart is raised and then IsDone, after both values are already in place. Second example: inside one batch, ShowName is set to "1.step1" and later to "2.step1", both different from the starting value. Today that is two ShowName notifications. In the batch, bit 32 is set twice, which is the same as once, and a single ShowName notification follows the close.

Nothing changes for code that never opens a batch. The depth starts at zero, so NotifyOrDefer falls straight through to OnPropertyChanged with the same name the setter passed before. All the existing callers keep their exact behaviour. That includes the manager constructing items and setting Name and ShowName, the example program iterating StepItemList, and the lookup by step name. The new members are private constants, private fields, a private method and public methods, with no new public read/write properties. An XML serializer working over public properties therefore writes and reads the same elements as before. The defaults listed in the header are untouched.

The batch state belongs to one item and is not synchronised. That matches the setters, which already do unguarded read-compare-write on their fields, so batching should happen on whatever thread already owns the item. If a handler throws while EndUpdate is draining, the mask has already been cleared and the remaining properties in that drain are not raised. That is the same position an exception in a handler leaves today's code in, where later assignments simply are not reached.

Tests should pin down several things. Without a batch, each differing assignment raises once, with the same name and at the same moment as now. Inside a batch, no notification fires until the outermost EndUpdate. Nested batches flush only when the last one closes. A property assigned several times in a batch raises once. Flushed notifications arrive in declaration order. Getters inside a batch return the newly assigned values. An extra EndUpdate with no open batch neither raises anything nor leaves later assignments deferred.

@@ -1,7 +1,9 @@
 /*
  * Observable entry for one calibration step, serialized to XML by StepConfig along with its
  * siblings. Each setter stores the value and raises PropertyChanged only when the new value
- * differs, so assigning the same value stays silent. Defaults apply to a fresh item and to any
+ * differs, so assigning the same value stays silent. Between BeginUpdate and a matching EndUpdate
+ * the raise is deferred: each property changed in between is raised once, in declaration order,
+ * when the outermost EndUpdate runs. Defaults apply to a fresh item and to any
  * element missing from the XML: Name step1, IsDo true, CameraName Low, empty ShowName and
  * CaliClass, and IsStart and IsDone false.
  */
@@ -21,7 +23,7 @@
                 if (_name != value)
                 {
                     _name = value;
-                    OnPropertyChanged("Name");
+                    NotifyOrDefer(NameBit, "Name");
                 }
             }
         }
@@ -35,7 +37,7 @@
                 if (_isStart != value)
                 {
                     _isStart = value;
-                    OnPropertyChanged("IsStart");
+                    NotifyOrDefer(IsStartBit, "IsStart");
                 }
             }
         }
@@ -49,7 +51,7 @@
                 if (_isDone != value)
                 {
                     _isDone = value;
-                    OnPropertyChanged("IsDone");
+                    NotifyOrDefer(IsDoneBit, "IsDone");
                 }
             }
         }
@@ -67,7 +69,7 @@
                 if (_isDo != value)
                 {
                     _isDo = value;
-                    OnPropertyChanged("IsDo");
+                    NotifyOrDefer(IsDoBit, "IsDo");
                 }
             }
         }
@@ -81,7 +83,7 @@
                 if (_cameraName != value)
                 {
                     _cameraName = value;
-                    OnPropertyChanged("CameraName");
+                    NotifyOrDefer(CameraNameBit, "CameraName");
                 }
             }
         }
@@ -99,7 +101,7 @@
                 if (_showName != value)
                 {
                     _showName = value;
-                    OnPropertyChanged("ShowName");
+                    NotifyOrDefer(ShowNameBit, "ShowName");
                 }
             }
         }
@@ -113,10 +115,78 @@
                 if (_caliClass != value)
                 {
                     _caliClass = value;
-                    OnPropertyChanged("CaliClass");
+                    NotifyOrDefer(CaliClassBit, "CaliClass");
                 }
             }
         }
         #endregion
+
+        #region 通知合并
+        private const int NameBit = 1;
+        private const int IsStartBit = 2;
+        private const int IsDoneBit = 4;
+        private const int IsDoBit = 8;
+        private const int CameraNameBit = 16;
+        private const int ShowNameBit = 32;
+        private const int CaliClassBit = 64;
+
+        private int _updateDepth = 0;
+        private int _pendingBits = 0;
+
+        /// <summary>
+        /// Starts a batch: until the matching EndUpdate, setters still store their values but only
+        /// record which properties changed. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, every property changed inside it is raised
+        /// once, in declaration order. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingBits == 0)
+            {
+                return;
+            }
+
+            int pending = _pendingBits;
+            _pendingBits = 0;
+            if ((pending & NameBit) != 0)
+                OnPropertyChanged("Name");
+            if ((pending & IsStartBit) != 0)
+                OnPropertyChanged("IsStart");
+            if ((pending & IsDoneBit) != 0)
+                OnPropertyChanged("IsDone");
+            if ((pending & IsDoBit) != 0)
+                OnPropertyChanged("IsDo");
+            if ((pending & CameraNameBit) != 0)
+                OnPropertyChanged("CameraName");
+            if ((pending & ShowNameBit) != 0)
+                OnPropertyChanged("ShowName");
+            if ((pending & CaliClassBit) != 0)
+                OnPropertyChanged("CaliClass");
+        }
+
+        private void NotifyOrDefer(int bit, string propertyName)
+        {
+            if (_updateDepth > 0)
+            {
+                _pendingBits |= bit;
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
     }
 }
